The Yier encounter region can only be described as a list of filled rectangles. A belt that runs around something, such as the town itself, has to be cut by hand into strips, and moving the middle means recomputing all of them. Let the YierWorld region description carry an optional `excludes` list, with entries shaped like those in `areas`. Ground inside an exclusion must not count as Yier territory and must get no region encounter collider, while everything around it keeps working. The position test and the colliders must agree, and a description without exclusions must behave exactly as it does today.

The region data answers two questions: whether a point belongs to Yier, and where the trigger colliders go on the world map. Both are answered from `data.areas`, and both treat it as a plain union. The position test returns true at the first rectangle containing the point, and `Ensure` turns every rectangle with positive width and height into one `BoxCollider2D`. Nothing in either loop can say "except here".

That is awkward for the shape the class comment describes, which is an encounter belt around Yier town. A belt has a middle that is not part of it. With only additive rectangles, the author of the data has to draw the strips below, above, left and right of the middle by hand and keep their edges flush. If the middle grows by one cell, all four strips need new numbers, and a slip leaves either a gap or an overlap.

A concrete case shows the limit. Take one area with x=0, y=0, width=10, height=10 and a town at x=4, y=3, width=2, height=4. Under the present lines the only way to write this as one area ignores the town. The point (5,5) passes all four comparisons and returns true, and `Ensure` builds a single box with offset (5,5) and size (10,10), straight over the town.

I want the description to accept an `excludes` array next to `areas`, reusing the same `Area` shape. The name has to be settled because whoever writes the JSON types it. It is an extra optional field, so existing descriptions stay valid. When it is missing, `JsonUtility` leaves me with either a null or an empty array, I am not certain which, so the code has to treat the two alike.

For the position test the rule is simple: the point is inside some area and inside no exclusion. I move the four comparisons into a `Contains` method on `Area` and put the loop in a small `InAny` helper, so areas and exclusions are judged by exactly the same half-open rule. `InAny` returns false for a null array and skips null entries, which covers descriptions without exclusions and keeps the null check the present loop makes on each entry.

With the example, (5,5) is inside the area and inside the exclusion, so the answer becomes false. The point (6,5) is worth checking too: the exclusion ends at x=6 exclusively, so the point is not in it and the answer stays true. The point (4,3) sits on the inclusive low corner of the exclusion and becomes false. An exclusion with zero or negative width contains nothing, just as an area like that contains nothing today.

The colliders are harder, because a box cannot have a hole. One option is to leave the big boxes in place and have whatever reacts to the trigger ask the position test as well. That spreads the rule into other code and leaves the big box competing, through `sort`, with the map's own encounter zones where the region should be absent. Another is a `PolygonCollider2D` with several paths, but that swaps the collider type and needs care when exclusions overlap each other or cross an edge.

So I cut rectangles into smaller rectangles. For one piece and one hole I compute the overlap. If there is none, the piece is kept as it is. Otherwise I produce up to four pieces: a full-width strip below the overlap, a full-width strip above it, and the left and right remainders at the height of the overlap. Applying the holes one after another to the surviving pieces handles several exclusions, including overlapping ones, because each later hole only ever sees what is left.

In the example this gives a lower strip at (0,0) sized 10 by 3, an upper strip at (0,7) sized 10 by 3, a left piece at (0,3) sized 4 by 4 and a right piece at (6,3) sized 4 by 4. Their areas sum to 92, which is 100 minus the 8 cells of the town. The lower strip becomes a box with offset (5,1.5) and size (10,3), by the same centre arithmetic `Ensure` already uses.

I considered one zone object holding several box colliders, which would keep one `AreaConfig` per rectangle. Trigger enter and exit fire per collider, though, so a player crossing from one box to the next on the same object could leave the zone and still be standing in it, depending on how the handler tracks it, which I would have to check. One zone per piece amounts to what hand-cut strips give today, so it asks nothing new of that handler. The cost is that each piece fills its own group list, so a missing group is warned about once per piece.

Floating point needs a small precaution. If an exclusion is meant to share an edge with its area, x plus width on the two sides may differ in the last bits and leave a strip far thinner than anything a player can stand on. The physics engine may well refuse to build such a shape. I drop cut pieces whose width or height is below 0.001 map units. The position test can then say true inside such a sliver where no collider exists, which I accept since a map unit is a whole cell.

Descriptions without exclusions must not shift at all. The check for rectangles without area moves along with the loop over `data.areas`, and an untouched rectangle goes into the result as the same `Area` object, not a recomputed copy. So the zones come out in the same order with the same offset and size, and the 0.001 limit never applies to them. An area wholly covered by exclusions yields no pieces and therefore no zone.

The callers keep their signatures. The equipment drops evaluate the position test on the battle's location, so once the data carries an exclusion, a fight inside it no longer counts as a Yier fight. `GameManager` uses the same test for the active scene, and `YierTownMission` passes its own game object to `Ensure`. These follow the data without being touched. Until someone writes an `excludes` entry into the asset, none of them should notice anything.

Tests should pin the agreement between the two halves. With the example description, (5,5) and (4,3) are outside while (6,5) and (1,1) are inside, and `Ensure` builds four zones with the sizes above. Further cases are an exclusion hanging over an area's edge, two overlapping exclusions, one covering the whole area, one with zero width that changes nothing, and a description lacking the field, which must give one box per valid rectangle. Sampling points at cell centres and comparing the position test with the boxes would catch any drift between them.

@@ -1,15 +1,18 @@
 /*
  * Lazily loads one JSON region description from Resources and uses it in two ways. IsYierPosition
- * tests whether a map id and a world-map point fall inside any of its rectangles. Ensure builds a
- * matching trigger collider with an AreaConfig encounter table under a world map object for each
- * valid rectangle. Both read the same cached Config, so when the asset is absent every position
- * test returns false and Ensure does nothing.
+ * tests whether a map id and a world-map point fall inside any of its rectangles and outside all of
+ * its exclusions. Ensure cuts the exclusions out of each valid rectangle and builds a matching
+ * trigger collider with an AreaConfig encounter table under a world map object for each remaining
+ * piece. Both read the same cached Config, so when the asset is absent every position test returns
+ * false and Ensure does nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // 伊尔地区：大地图上伊尔镇周边的区域遇敌带。区域边界与敌群来自 Resources/TownRegions/YierWorld。
 // 区域敌人（Enemy_REGION_*）只能从这块区域里遇到，掉落（YierEquipmentDrops）也只认这块区域里的战斗。
+// 区域里可以再挖出排除区（excludes，例如镇子本身）：排除区内不挂区域遇敌区，也不算伊尔地区。
 public static class TownRegionWorld
 {
     public const string Resource = "TownRegions/YierWorld";
@@ -18,6 +21,11 @@
     /// one, so a second call on the same map adds nothing.
     /// </summary>
     const string RootName = "伊尔地区遇敌区";
+    /// <summary>
+    /// Pieces cut thinner than this (in map units) are dropped. They only come from rounding when an
+    /// exclusion shares an edge with a rectangle, and are too thin for a usable collider.
+    /// </summary>
+    const float MinPieceSize = 0.001f;
     static Region region;
     /// <summary>
     /// Set only after a successful load, so a missing asset is looked up again on the next access
@@ -43,6 +51,7 @@
     }
 
     // 坐标为大地图坐标（地图根在原点，世界坐标即地图坐标），与 BattleParam.locX/locY 相同。
+    // 落在排除区内的点不算伊尔地区。
     public static bool IsYierPosition(string locId, Vector2 position)
     {
         var data = Config;
@@ -52,13 +61,19 @@
         {
             return false;
         }
-        foreach (var area in data.areas)
-        {
-            // Rectangles are half-open, inclusive on the low edges and exclusive on the high ones:
-            // with x=10 and width=5, x=10 is inside and x=15 is not. A zero-width rectangle never
-            // matches.
-            if (null != area && position.x >= area.x && position.x < area.x + area.width
-                && position.y >= area.y && position.y < area.y + area.height)
+        return InAny(data.areas, position) && !InAny(data.excludes, position);
+    }
+
+    // A missing list contains nothing, so a description without exclusions excludes nothing.
+    static bool InAny(Area[] areas, Vector2 position)
+    {
+        if (null == areas)
+        {
+            return false;
+        }
+        foreach (var area in areas)
+        {
+            if (null != area && area.Contains(position))
             {
                 return true;
             }
@@ -67,6 +82,7 @@
     }
 
     // 在大地图上挂伊尔地区的遇敌区（层 15 AreaZone，触发器 + AreaConfig）；同一张地图只挂一次。
+    // 挖掉排除区后剩下的每一块各挂一个遇敌区。
     public static void Ensure(GameObject worldMap)
     {
         var data = Config;
@@ -76,19 +92,14 @@
         }
         var root = new GameObject(RootName);
         root.transform.SetParent(worldMap.transform, false);
-        foreach (var area in data.areas)
-        {
-            // Rectangles with no area are skipped, so they get no collider.
-            if (null == area || area.width <= 0 || area.height <= 0)
-            {
-                continue;
-            }
+        foreach (var area in EncounterPieces(data))
+        {
             var zone = new GameObject(data.name);
             zone.transform.SetParent(root.transform, false);
             zone.layer = 15;
             var box = zone.AddComponent<BoxCollider2D>();
             box.isTrigger = true;
-            // The collider offset is the rectangle centre: x=10, y=20, width=4, height=6 gives
+            // The collider offset is the centre of the piece: x=10, y=20, width=4, height=6 gives
             // offset (12,23) and size (4,6).
             box.offset = new Vector2(area.x + area.width * 0.5f, area.y + area.height * 0.5f);
             box.size = new Vector2(area.width, area.height);
@@ -116,14 +127,76 @@
         }
     }
 
+    // 每个有效矩形减去全部排除区后剩下的小矩形；没碰到排除区的矩形原样返回。
+    static List<Area> EncounterPieces(Region data)
+    {
+        var result = new List<Area>();
+        foreach (var area in data.areas)
+        {
+            // Rectangles with no area are skipped, so they get no collider.
+            if (null == area || area.width <= 0 || area.height <= 0)
+            {
+                continue;
+            }
+            var pieces = new List<Area> { area };
+            if (null != data.excludes)
+            {
+                foreach (var hole in data.excludes)
+                {
+                    pieces = CutOut(pieces, hole);
+                }
+            }
+            result.AddRange(pieces);
+        }
+        return result;
+    }
+
+    static List<Area> CutOut(List<Area> pieces, Area hole)
+    {
+        if (null == hole)
+        {
+            return pieces;
+        }
+        var result = new List<Area>();
+        foreach (var piece in pieces)
+        {
+            var left = Mathf.Max(piece.x, hole.x);
+            var right = Mathf.Min(piece.Right, hole.Right);
+            var bottom = Mathf.Max(piece.y, hole.y);
+            var top = Mathf.Min(piece.Top, hole.Top);
+            // No overlap, which includes holes of zero or negative size: keep the piece unchanged.
+            if (left >= right || bottom >= top)
+            {
+                result.Add(piece);
+                continue;
+            }
+            // Full-width strips below and above the hole, then what is left beside it.
+            AddPiece(result, piece.x, piece.y, piece.Right, bottom);
+            AddPiece(result, piece.x, top, piece.Right, piece.Top);
+            AddPiece(result, piece.x, bottom, left, top);
+            AddPiece(result, right, bottom, piece.Right, top);
+        }
+        return result;
+    }
+
+    static void AddPiece(List<Area> result, float left, float bottom, float right, float top)
+    {
+        if (right - left < MinPieceSize || top - bottom < MinPieceSize)
+        {
+            return;
+        }
+        result.Add(new Area { x = left, y = bottom, width = right - left, height = top - bottom });
+    }
+
     [Serializable]
     private sealed class Region
     {
-        // 区域所在地图（大地图）、显示名、与地图原有遇敌区比较的优先级、矩形列表与敌群权重。
+        // 区域所在地图（大地图）、显示名、与地图原有遇敌区比较的优先级、矩形列表、排除区（可省略）与敌群权重。
         public string map;
         public string name;
         public int sort;
         public Area[] areas;
+        public Area[] excludes;
         public Group[] groups;
     }
 
@@ -135,6 +208,17 @@
         public float y;
         public float width;
         public float height;
+
+        public float Right { get { return x + width; } }
+        public float Top { get { return y + height; } }
+
+        // Rectangles are half-open, inclusive on the low edges and exclusive on the high ones:
+        // with x=10 and width=5, x=10 is inside and x=15 is not. A zero-width rectangle never
+        // matches.
+        public bool Contains(Vector2 position)
+        {
+            return position.x >= x && position.x < Right && position.y >= y && position.y < Top;
+        }
     }
 
     [Serializable]
